The manager's own snapshot handling, in its constructor and in NextVersion, takes versionLock with a hand-written Monitor.Enter / try / finally / Monitor.Exit sequence and a throwaway local. That is noisy, hides the short critical sections, and enters the monitor outside the try. The file already uses the language's lock statement elsewhere. These two places should read the same way without changing what they do.

In the constructor and in NextVersion the code copies versionLock into a local named lockObject and calls Monitor.Enter on it. It then opens a try block for the snapshot work and calls Monitor.Exit on the local in the finally. The work inside is tiny. The constructor creates the first Snapshot and references it. NextVersion keeps the old snapshot, creates the successor, references the successor, then drops the old one. Most of each method is locking scaffolding, and the reader has to check by hand that Enter and Exit pair up on the same object.

The lock statement says the same thing in one line. It evaluates versionLock once into a hidden temporary, just as the local does now, so the object that gets exited is the one that was entered. With current C# compilers it also acquires the monitor inside the try, through the lockTaken overload. That closes the small gap the manual form leaves between Monitor.Enter returning and the try starting. So the new form is at least as safe as the old one, and it matches the lock (this) already used in AddFreedAddresses. If versionLock were null, lock throws ArgumentNullException just as Monitor.Enter(null) does, so the failure mode stays the same.

I am limiting this to the two places where the manager swaps its own current snapshot. They have no special needs. Dispose takes flushLock and then versionLock, and sets those very fields to null inside the guarded block. Its comment explains that the local copies are what get exited, so it deserves its own careful look. The PageTransaction paths interleave commitLock with committingSession handling and rethrow logic. Mixing those in would make this harder to review. The documentation on currentVersion, which says NextVersion replaces it under versionLock, stays accurate.

Behaviour is unchanged, including the ordering that matters. Take a fresh manager. The first snapshot has references equal to 1, and that reference is held by the manager. When one transaction starts, it pins that snapshot and the count becomes 2. A flush then calls NextVersion. The successor is created with OnRelease installed on the predecessor, and is referenced to 1. The predecessor drops back to 1, so nothing is released. With no transaction open, the predecessor drops from 1 to 0 instead. Its OnRelease runs the successor's ReleasePrevious, and that unlinks it while versionLock is still held. The same counts and the same release timing apply under both forms, because the statements inside the critical section keep their order.

No caller sees a difference. DatabaseEngine constructs the manager and begins transactions exactly as before. A test should pin down that a new manager's first snapshot is referenced once. It should also check that a NextVersion with no open transactions releases the predecessor and hands its freed addresses to the free-space manager. A third check is that a NextVersion while a transaction holds the old snapshot defers the release until that transaction is disposed.

@@ -54,16 +54,10 @@
             ShutdownError = null;
             database = db;
             storage = new PageCacheController(source, db.GetConfig().CacheLength, db.IsMaster);
-            object lockObject = versionLock;
-            Monitor.Enter(lockObject);
-            try
+            lock (versionLock)
             {
                 currentVersion = new TransactionManager.Snapshot(null, this);
                 currentVersion.AddReference();
-            }
-            finally
-            {
-                Monitor.Exit(lockObject);
             }
         }
         public delegate CommitStatus CommitValidator();
@@ -110,18 +104,12 @@
         /// </summary>
         private void NextVersion()
         {
-            object lockObject = versionLock;
-            Monitor.Enter(lockObject);
-            try
+            lock (versionLock)
             {
                 TransactionManager.Snapshot previous = currentVersion;
                 currentVersion = new TransactionManager.Snapshot(currentVersion, this);
                 currentVersion.AddReference();
                 previous.RemoveReference();
-            }
-            finally
-            {
-                Monitor.Exit(lockObject);
             }
         }
         public TransactionManager.PageTransaction BeginTransaction(lanlaNix.LocalServer.Replication.Socket socket)
